The successful-block action can only ask for a total number of blocks. A failed arena block, or an imperfect focus block when perfect ones are required, is passed over, so a scripted sequence can neither demand blocks in a row nor react when the player slips.

Let designers choose how a miss is treated: ignored, restarting the count, or ending the action with a separate event. In focus mode, taking damage should also count as a miss when either new treatment is chosen, and those treatments should give only one outcome per visit. Existing setups must behave as they do now.

TriggerEventOnSuccessfulBlock counts good blocks and compares the total with SuccessfulBlocks. The arena handler does all of its work inside the check on blockResult.Successful, so a failed result leaves no trace. The focus handler skips the increment when Perfect is set and the block is not perfect, but otherwise carries on. In both cases the action knows a miss has happened and has nowhere to put that knowledge.

That matters for scripted teaching sequences, which is probably what this action is used for. A lesson that says "block three times in a row" is different from one that says "block three times eventually", and only the second can be expressed today. Nor can a state branch to a hint or a retry when the player misses, because EventToTrigger is the only event the action can send.

Take an arena setup with SuccessfulBlocks at 3 and the results success, success, failure, success. Today the count goes 1, 2, stays at 2, then reaches 3, and the event goes out on the fourth result. With a restarting count the same inputs give 1, 2, 0, 1, and the action keeps waiting. With the failing treatment the third result ends the action and sends the miss event instead.

The focus case has the same shape. With Perfect set and SuccessfulBlocks at 2, perfect, imperfect, perfect counts 1, 1, 2 today and fires on the third block, as the existing comment says. Restarting makes it 1, 0, 1, so one more perfect block is needed. Failing ends it on the second block. The existing comment has to say that its example only holds when misses are ignored.

I consider a single boolean for "in a row", but it covers only half of the need. Adding a second boolean for failing would allow a combination that means nothing, because a count cannot usefully restart and end at once. An enum nested in the action, beside eBlockType and in the same upper-case style, makes the three treatments exclusive and shows up as one choice. I call the field MissedBlocks, with MissedEvent next to it for the failing case.

IGNORE comes first in the enum and is also the field's initial value. Saved actions that know nothing about the field should therefore land on today's behaviour, whether the loader keeps the initialiser or falls back to zero. Code that builds the action without setting the field gets the same. Nothing existing is renamed, so BlockType, Perfect, SuccessfulBlocks and EventToTrigger keep their meaning.

Focus mode needs one more thing. When Perfect is false, every ShuyanBlocked counts, so that event alone can never report a miss and the new choice would do nothing. ShuyanReceivedDamage is the natural signal that a block did not happen, so the focus branch listens for it as well, but only when misses are not ignored. Arena mode does not need this, because its result event already carries a Successful flag.

There is a question in that choice. If a focus block that counts can still let some damage through, the damage event would be treated as a miss straight after or before a good block. I expect damage to mean an unblocked hit, but the code that raises the event still has to be checked. The field's tooltip says plainly that damage counts in focus mode, so the rule is not a surprise to whoever sets it up.

A second source of misses brings a second risk, which is two outcomes for one visit. An imperfect block might also raise damage, or a hit might land after the target is reached while the FSM has not left the state. So when misses matter, the action unsubscribes before it sends anything, for success and for failure alike. I route both through one small method, Complete, so the two paths cannot drift apart.

With IGNORE, Complete deliberately leaves the listener alone. Today the handlers send and finish without unsubscribing, so if the FSM stays in the state, a further qualifying block sends the event again. That may or may not be wanted, but it is not what this change is about, and some sequence could rest on it. Limiting the early unsubscribe to the new treatments keeps the old path as it is.

For the unsubscribing itself I move the body of OnExit into StopListening and call it from both places. OnExit will then sometimes remove listeners that are already gone, and Complete removes them while an event is being delivered. EventManager probably tolerates both, but that is worth confirming. The damage listener is added and removed under the same condition, so MissedBlocks, like BlockType, must not change while the state is active, and its comment says so.

The threshold of zero needs care in the focus handler. With SuccessfulBlocks at 0 and Perfect set, an imperfect block fires the success event today, because the comparison runs on every block. That has to stay for IGNORE. For the other treatments the handler returns right after dealing with the miss; otherwise a failing block would send the miss event and then the success event too. It also means a restarted count of zero never passes the test on the miss itself.

MissedEvent can reasonably be left empty, as it is irrelevant for two of the three treatments, so it does not get RequiredField. If someone picks the failing treatment and forgets the event, the action should still finish rather than hang, so Complete only sends when an event is assigned. EventToTrigger is marked as required, so that check should make no difference to a properly configured success.

Tests should pin down the arena sequence above under all three treatments, and the perfect, imperfect, perfect sequence for focus. For focus without Perfect, block, damage, block with SuccessfulBlocks at 2 should fire under IGNORE and still wait under RESTART. A failing case should raise a second miss without leaving the state and expect a single event. Finally, re-entering after a partial count should begin at zero, and the zero threshold with an imperfect block should still fire when misses are ignored.

@@ -744,7 +744,8 @@
 
 	/// <summary>
 	/// Counts successful blocks from one of two event sources, picked by BlockType, and fires when
-	/// the count reaches SuccessfulBlocks.
+	/// the count reaches SuccessfulBlocks. MissedBlocks decides whether a miss is ignored, restarts
+	/// the count or ends the action with MissedEvent.
 	/// </summary>
 	[ActionCategory("Shuyan Custom Actions")]
 	public class TriggerEventOnSuccessfulBlock : FsmStateAction
@@ -759,6 +760,17 @@
 		};
 
 		/// <summary>
+		/// What a missed block does: nothing, set the count back to zero, or send MissedEvent and
+		/// finish.
+		/// </summary>
+		public enum eMissedBlocks
+		{
+			IGNORE,
+			RESTART,
+			FAIL
+		};
+
+		/// <summary>
 		/// Read in both OnEnter and OnExit to choose the listener, so it must not change while the
 		/// state is active or OnExit will remove the wrong one.
 		/// </summary>
@@ -778,7 +790,18 @@
 		public bool Perfect = false;
 
 		/// <summary>
-		/// Reset in OnEnter; shared by both handlers, though only one is subscribed at a time.
+		/// Like BlockType, this decides which listeners are added and removed, so it must not
+		/// change while the state is active.
+		/// </summary>
+		[Tooltip("What a missed block does. In focus, taking damage also counts as a miss unless misses are ignored")]
+		public eMissedBlocks MissedBlocks = eMissedBlocks.IGNORE;
+
+		[Tooltip("The Event that will be triggered on a missed block (only when Missed Blocks is FAIL)")]
+		public FsmEvent MissedEvent;
+
+		/// <summary>
+		/// Reset in OnEnter, and on a miss when MissedBlocks is RESTART; shared by both block
+		/// handlers, though only one of them is subscribed at a time.
 		/// </summary>
 		int numSuccessfulBlocks = 0;
 
@@ -794,12 +817,25 @@
 				else
 				{
 					EventManager.Instance.AddListener<ShuyanBlocked>(OnFocusBlockResult);
+					// Without Perfect every focus block counts, so only damage can reveal a miss.
+					if (MissedBlocks != eMissedBlocks.IGNORE)
+					{
+						EventManager.Instance.AddListener<ShuyanReceivedDamage>(OnFocusDamageReceived);
+					}
 				}
 			}
 		}
 
 		public override void OnExit()
 		{
+			StopListening();
+		}
+
+		/// <summary>
+		/// Removes whatever OnEnter subscribed for the current settings.
+		/// </summary>
+		void StopListening()
+		{
 			if (EventManager.Instance != null)
 			{
 				if (BlockType == eBlockType.ARENA)
@@ -809,13 +845,17 @@
 				else
 				{
 					EventManager.Instance.RemoveListener<ShuyanBlocked>(OnFocusBlockResult);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Failed arena blocks are neither counted nor tested, so with SuccessfulBlocks=0 the
-		/// action still needs one success to fire.
+					if (MissedBlocks != eMissedBlocks.IGNORE)
+					{
+						EventManager.Instance.RemoveListener<ShuyanReceivedDamage>(OnFocusDamageReceived);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Failed arena blocks are misses and never reach the threshold test, so with
+		/// SuccessfulBlocks=0 the action still needs one success to send EventToTrigger.
 		/// </summary>
 		void OnArenaShuyanBlockResult(ArenaShuyanBlockResult blockResult)
 		{
@@ -823,12 +863,15 @@
             {
                 numSuccessfulBlocks++;
                 // For example, SuccessfulBlocks=3 fires on the third successful result during this
-                // visit.
+                // visit, or on the third in a row when misses restart the count.
                 if (numSuccessfulBlocks >= SuccessfulBlocks)
                 {
-                    Fsm.Event(EventToTrigger); 
-                    Finish();
+                    Complete(EventToTrigger);
                 }
+            }
+            else
+            {
+                HandleMissedBlock();
             }
 		}
 
@@ -841,13 +884,62 @@
             {
                 numSuccessfulBlocks++;
             }
-            // Tested on every block, counted or not. With Perfect=true and SuccessfulBlocks=2, the
-            // inputs perfect, imperfect, perfect fire on the third block.
+            else if (MissedBlocks != eMissedBlocks.IGNORE)
+            {
+                // A miss that matters must not fall through to the success test below.
+                HandleMissedBlock();
+                return;
+            }
+            // When misses are ignored this is tested on every block, counted or not. With
+            // Perfect=true and SuccessfulBlocks=2, the inputs perfect, imperfect, perfect then fire
+            // on the third block.
             if (numSuccessfulBlocks >= SuccessfulBlocks)
             {
-                Fsm.Event(EventToTrigger);
-                Finish();
-            }
+                Complete(EventToTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Only subscribed in focus mode when misses are not ignored.
+        /// </summary>
+        void OnFocusDamageReceived(ShuyanReceivedDamage shuyanReceivedDamageEvent)
+        {
+            HandleMissedBlock();
+        }
+
+        /// <summary>
+        /// Applies the MissedBlocks setting to one miss; IGNORE does nothing.
+        /// </summary>
+        void HandleMissedBlock()
+        {
+            switch (MissedBlocks)
+            {
+                case eMissedBlocks.RESTART:
+                    numSuccessfulBlocks = 0;
+                    break;
+                case eMissedBlocks.FAIL:
+                    Complete(MissedEvent);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the given event, if one is assigned, and finishes.
+        /// </summary>
+        void Complete(FsmEvent resultEvent)
+        {
+            // When misses matter, unsubscribes before sending, so a visit cannot end in both a
+            // success and a miss.
+            if (MissedBlocks != eMissedBlocks.IGNORE)
+            {
+                StopListening();
+            }
+
+            if (resultEvent != null)
+            {
+                Fsm.Event(resultEvent);
+            }
+            Finish();
         }
     }
 
